When someone closes the user validation form by any route other than OK, whatever they typed in the name or the query is lost without warning, and nothing on the form shows that there is unsaved work. A long query is easy to lose this way.

The caption should carry a mark while the name or query differs from what was last loaded or saved. Closing in that state should offer to save, discard or keep editing. Saving there should behave as OK does, including the result the caller receives. Untouched forms should close silently, and Windows shutdown should not be held up.

The cancel handler sets DialogResult to Cancel and calls Close, and nothing in between looks at what the user has typed. The editor's TextChanged handler only refreshes the character counter. So the form has no notion of unsaved work: a stray click on cancel has the same effect after an hour of writing a query as it has on a form nobody touched. The title bar cross goes through neither button handler, so a check placed in btnCancel_Click alone would leave that route open.

That settles where the question belongs. FormClosing is raised for the cancel button, the cross and the keyboard alike, so I subscribe to it in SignEvents next to the other subscriptions. The cancel handler keeps its two statements and simply ends up in the closing handler. I only need a comment there, because Close no longer guarantees that the form goes away.

The next question is what to compare against. The obvious candidate is _userValidation, since it is the record being edited, but it is the wrong baseline. The test button calls FillClass, which copies the controls into that same object before validating. After a test the record and the controls agree although nothing has reached the database, so a comparison with the record would declare the form clean precisely when the user has just finished a working query.

A flag raised on the first keystroke would avoid that, but it errs the other way. Typing a character and deleting it again would leave the flag up, and the user would be asked about changes that do not exist. I prefer to keep the texts themselves and compare values: the editor text in one field, and the texts of the bound controls in a dictionary that uses the keys of _binds. If another control is bound later, it takes part without further work.

The kept texts have to come from the controls rather than from the loaded record. A rich editor probably normalizes line breaks, so a stored query with bare line feeds may read back with different ones. Comparing the editor with its own earlier text makes that irrelevant. It also covers a new record, where the kept name and query are simply whatever the empty controls return.

Timing matters in the constructor. The values are kept directly after CreateUserValidation, once the record has been loaded or created. Loading a query probably raises the editor's TextChanged before that point, and the handler now also refreshes the caption. I therefore let a null _keptQuery mean that nothing counts as unsaved yet, so loading cannot mark the form. The bound controls get their TextChanged subscription in SignEvents, after the values are kept.

The mark is a suffix on the caption. I do not store a separate copy of the caption, because the form's Text could be set from elsewhere and a stored copy would then overwrite it. Instead I strip the suffix from the current Text, decide whether it is needed, and assign only when the result differs. SetAllText is public, so it may run again while the form is marked. It strips the suffix before localizing and puts the mark back afterwards, in case the localization depends on the current text.

For the question itself I use the standard message box with yes, no and cancel. Yes saves, no discards, and anything else keeps the form open. I write the class with its full namespace because the file also imports the in-house UI namespaces, and I have not checked whether one of them defines a type of that name. The message is in Portuguese and goes through i18n like the success text. Its translations probably have to be added to the language resources separately.

Saving from the closing handler must do exactly what OK does, so the body of cmdOk_Click moves into SaveUserValidation: fill the record, add or update according to _formMode, show the success message, set DialogResult to OK. Only Close stays in the click handler, since calling it while the form is already closing makes no sense. The values are kept again immediately after the write, which means that the Close following a normal OK finds nothing unsaved and asks nothing.

Failure needs care on both routes. If Add or Update throws after OK, the click handler still shows the error and never reaches Close, as today, and the mark stays because the values were not kept again. If the save chosen in the question throws, the closing handler cancels the closing and shows the same kind of error, so the user is back in the editor with the text intact. Whenever the form is kept open I reset DialogResult to None, so that a leftover Cancel from the button cannot end a modal form later.

Take an existing record with the name Limite and the query SELECT 1, changed to SELECT 12. Under the present lines, cancel sets the result to Cancel and closes, and the extra character is gone. Under the new lines, the caption gains the suffix on that keystroke, because SELECT 12 differs from the kept SELECT 1, and cancel brings up the question. With yes the record is updated and the result becomes OK. With no the form closes with Cancel as before. If the user deletes the 2 first, the texts match again, the suffix disappears and the form closes without a question.

Two close reasons skip the question: a Windows shutdown and a close from the task manager. A modal question there would hold up something the user has asked the system to do. I also return early if e.Cancel is already set, since another handler has then decided that the form stays and there is nothing to ask.

For callers, the constructor signature is unchanged, and both the opening for a new record and the one for an existing id in UserValidationsForm compile as they do now. What can differ is that a form dismissed with cancel or the cross may now return OK, when the user chose to save. That is the right answer for a caller that probably refreshes its list on OK, because the record has really been written.

A test should pin down that a freshly opened form closes without a question in both modes, that typing and reverting clears the mark, and that running the query test leaves the mark in place. It should also check that a failed save from the question keeps the form open with its text and a DialogResult of None. The message box is awkward to drive, so the mark in the caption is the handiest thing to assert on. Any existing UI test that types into the form and then closes it without OK would now meet the question, which still has to be checked.

@@ -2,9 +2,11 @@
  * Edits one user validation record: a name kept in a field-to-control map and a query typed into a
  * syntax-highlighted rich editor. The constructor's steps must run in order. CreateUserValidation
  * fills the controls that SetBinds registered, and it loads the query into the editor that
- * FormatRicheEdit prepared. On OK or test, FillClass copies the controls and the editor text back
+ * FormatRicheEdit prepared. On save or test, FillClass copies the controls and the editor text back
  * into the shared _userValidation object, which is then added, updated or validated depending on
  * the form mode. Handler errors go to ShowMessageError or the status bar instead of propagating.
+ * The texts last loaded or saved are kept apart from the record, so that the caption can show
+ * unsaved changes and closing the form can ask what to do with them.
  */
 using ContractOne.Common.Localizations;
 using ContractOne.DI.Factory;
@@ -42,6 +44,20 @@
         /// </summary>
         private UserValidation _userValidation;
         private ValidationPlaceEnum _validationPlaceEnum;
+        /// <summary>
+        /// Appended to the form caption while the controls differ from the values last loaded or
+        /// saved.
+        /// </summary>
+        private const string UnsavedMark = " *";
+        /// <summary>
+        /// Texts of the bound controls as last loaded or saved, under the same keys as _binds.
+        /// </summary>
+        private readonly Dictionary<string, string> _keptTexts = new();
+        /// <summary>
+        /// Editor text as last loaded or saved. It stays null until the constructor has prepared
+        /// the record, and nothing counts as unsaved before that.
+        /// </summary>
+        private string _keptQuery;
 
         public ValidationManagementForm(BoFormMode formMode, ValidationPlaceEnum place, int? id = null)
         {
@@ -57,6 +73,9 @@
             // Must follow SetBinds, because outside Add mode it fills the bound controls from the
             // loaded record.
             CreateUserValidation(place, id);
+            // Must follow CreateUserValidation, so that the loaded values are the ones later
+            // changes are compared with.
+            KeepCurrentValues();
             SignEvents();
             FormatToolTip();
         }
@@ -72,6 +91,7 @@
             try
             {
                 FormatLabelCaracters();
+                UpdateUnsavedMark();
             }
             catch (Exception ex)
             {
@@ -90,6 +110,10 @@
             pictureInfo.MouseEnter += PictureInfo_MouseEnter;
             pictureInfo.MouseLeave += PictureInfo_MouseLeave;
             pictureInfo.Click += PictureInfo_Click;
+            foreach (var control in _binds.Values)
+                control.TextChanged += BoundControl_TextChanged;
+            // Raised for the cancel button and for the title bar alike.
+            FormClosing += ValidationManagementForm_FormClosing;
         }
 
         private void PictureInfo_MouseEnter(object sender, EventArgs e)
@@ -145,6 +169,57 @@
                 _userValidation.ValidationPlaceId = place.To<int>();
             }
         }
+        /// <summary>
+        /// Remembers what the controls show now as the loaded or saved state. The texts are read
+        /// from the controls and not from the record, because the editor may return a query with
+        /// other line breaks than the stored one.
+        /// </summary>
+        private void KeepCurrentValues()
+        {
+            foreach (var bind in _binds)
+                _keptTexts[bind.Key] = bind.Value.Text;
+            _keptQuery = richEditQuery.Text;
+            UpdateUnsavedMark();
+        }
+        private bool HasUnsavedChanges()
+        {
+            // Loading a record can raise TextChanged before any values were kept.
+            if (_keptQuery == null)
+                return false;
+            if (richEditQuery.Text != _keptQuery)
+                return true;
+            foreach (var bind in _binds)
+            {
+                if (bind.Value.Text != _keptTexts[bind.Key])
+                    return true;
+            }
+            return false;
+        }
+        private string GetCaptionWithoutMark()
+        {
+            if (Text.EndsWith(UnsavedMark, StringComparison.Ordinal))
+                return Text.Substring(0, Text.Length - UnsavedMark.Length);
+            return Text;
+        }
+        private void UpdateUnsavedMark()
+        {
+            var caption = GetCaptionWithoutMark();
+            if (HasUnsavedChanges())
+                caption += UnsavedMark;
+            if (Text != caption)
+                Text = caption;
+        }
+        private void BoundControl_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                UpdateUnsavedMark();
+            }
+            catch (Exception ex)
+            {
+                ShowMessageError(ex);
+            }
+        }
         private void SetFormMode()
         {
             // Changes the OK button only when the requested mode differs from the base form's
@@ -162,19 +237,30 @@
         }
 
 
+        /// <summary>
+        /// Writes the record and sets DialogResult to OK. It does not close the form, because it
+        /// also runs while the form is already closing.
+        /// </summary>
+        private void SaveUserValidation()
+        {
+            FillClass();
+            if (_formMode == BoFormMode.Add)
+                _userValidation.Add();
+            else
+                _userValidation.Update();
+            // From here on the controls match the database, so closing asks nothing.
+            KeepCurrentValues();
+            ShowSucessfullMessage("Operação realizada com sucesso.".i18n());
+            DialogResult = DialogResult.OK;
+        }
+
         private void cmdOk_Click(object sender, EventArgs e)
         {
             try
             {
                 // If Add or Update throws, the error is shown and the form stays open with
                 // DialogResult untouched.
-                FillClass();
-                if (_formMode == BoFormMode.Add)
-                    _userValidation.Add();
-                else
-                    _userValidation.Update();
-                ShowSucessfullMessage("Operação realizada com sucesso.".i18n());
-                DialogResult = DialogResult.OK;
+                SaveUserValidation();
                 Close();
             }
             catch (Exception ex)
@@ -187,6 +273,8 @@
         {
             try
             {
+                // With unsaved changes the closing handler asks first, and it can keep the form
+                // open or turn the result into OK.
                 DialogResult = DialogResult.Cancel;
                 Close();
             }
@@ -200,7 +288,8 @@
         {
             try
             {
-                // Testing also copies the controls into _userValidation.
+                // Testing also copies the controls into _userValidation, but saves nothing, so the
+                // kept values stay as they are and the changes still count as unsaved.
                 FillClass();
                 _userValidation.Validate();
                 SetTextOnStatusBar("Operação realizada com sucesso!".i18n(),
@@ -217,6 +306,55 @@
             }
         }
 
+
+        private void ValidationManagementForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            try
+            {
+                // A shutdown or a close from the task manager is not held up by a question.
+                if (e.Cancel
+                    || e.CloseReason == CloseReason.WindowsShutDown
+                    || e.CloseReason == CloseReason.TaskManagerClosing
+                    || !HasUnsavedChanges())
+                    return;
+
+                switch (AskAboutUnsavedChanges())
+                {
+                    case DialogResult.Yes:
+                        SaveUserValidation();
+                        break;
+                    case DialogResult.No:
+                        // The changes are dropped and the form closes with the result it has.
+                        break;
+                    default:
+                        KeepFormOpen(e);
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed save must not take the typed text with it.
+                KeepFormOpen(e);
+                ShowMessageError(ex);
+            }
+        }
+
+        private DialogResult AskAboutUnsavedChanges()
+        {
+            return System.Windows.Forms.MessageBox.Show(this,
+                "Existem alterações não salvas. Deseja salvá-las antes de fechar?".i18n(),
+                GetCaptionWithoutMark(),
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question);
+        }
+
+        private void KeepFormOpen(FormClosingEventArgs e)
+        {
+            e.Cancel = true;
+            // Clears the result set by the cancel button, which would otherwise outlive the
+            // cancelled closing.
+            DialogResult = DialogResult.None;
+        }
 
         private void FormatLabelCaracters()
         {
@@ -237,7 +375,11 @@
         /// </summary>
         public void SetAllText()
         {
+            // The caption is localized without the unsaved mark, which is put back afterwards if
+            // it still applies.
+            Text = GetCaptionWithoutMark();
             this.SetText();
+            UpdateUnsavedMark();
             btnTestQuery.SetText();
             staticText2.SetText();
             btnCancel.SetText();
